GetCurrentRowString spells out the same quoted column comparison three times, once each for company, product name and model, and looks up the view's binding twice. A slip in one copy's quoting or escaping is easy to make and hard to spot. The comparison rule should live in one place, while the filter text and the behaviour on an empty view stay exactly as they are.

GetCurrentRowString builds a filter that identifies the current row by fCompany, fProductName and fModel. Each of the three parts repeats the same recipe: the column name, an equals sign and an opening quote, the row value turned into a string and passed through CybExpression.FixString, then a closing quote. The column name also appears twice per part, once inside the literal and once as the indexer key, and nothing ties the two together. Someone adding a fourth key column or renaming one has to get both right, and a mismatch would still compile and quietly filter on the wrong value.

I want one small private method that takes the row and a column name and returns a single condition. The column name is then given once and used for both the text and the lookup, and the FixString call sits in exactly one place. GetCurrentRowString keeps only what is specific to it: which columns form the key, and that they are joined with AND. I considered an array of column names with a loop or string.Join, but for three fixed columns that hides the shape of the filter without saving much. Three calls joined by " AND " still read like the expression they produce.

The method also evaluates this.BindingContext[m_defaultView] twice, once for Count and once for Current. Holding it in a BindingManagerBase local makes it plain that both questions go to the same binding. That type comes from System.Windows.Forms, so no new import is needed. The comment about FixString belongs with the code that calls it, so that statement moves to the new method's summary, while the worked example stays beside the assembled filter.

Take a row with company A, product P and model M, and assume FixString leaves those values alone. The present lines give fCompany = 'A' AND fProductName = 'P' AND fModel = 'M'. The new lines produce three conditions, fCompany = 'A', fProductName = 'P' and fModel = 'M', and join them to the identical text. If the model is a database null, its ToString is an empty string, so, provided FixString returns an empty string for it, the last part is fModel = '' both before and after. With no rows, Count is 0, the block is skipped, selectCurrentRow keeps what the caller passed in, and SUCCESS_OK is returned as today.

The public signature does not change, and ListCAudProtector, which creates the window through its parameterless constructor, is unaffected. A test should pin the full string for an ordinary row, including column order and spacing around AND, because whatever consumes the filter probably hands it to a data view. It should also cover a value containing an apostrophe, checking that each column carries exactly what FixString returns for it, and an empty view with a preset string that must come back untouched.

@@ -15,21 +15,30 @@
         {
             // When the binding list is empty, selectCurrentRow keeps whatever the caller passed
             // in, and SUCCESS_OK is still returned.
-            if (this.BindingContext[m_defaultView].Count > 0)
+            BindingManagerBase aBinding = this.BindingContext[m_defaultView];
+            if (aBinding.Count > 0)
             {
-                DataRowView aDrv = (DataRowView)this.BindingContext[m_defaultView].Current;
-                // Each value goes through CybExpression.FixString before it is quoted. For
-                // example, company A, product P and model M give "fCompany = 'A' AND fProductName
-                // = 'P' AND fModel = 'M'", if FixString leaves those values unchanged.
-                selectCurrentRow = "fCompany = '" + CybExpression.FixString(aDrv["fCompany"].ToString()) + "' AND "
-                                            + "fProductName = '" + CybExpression.FixString(aDrv["fProductName"].ToString()) + "' AND "
-                                            + "fModel = '" + CybExpression.FixString(aDrv["fModel"].ToString()) + "'";
+                DataRowView aDrv = (DataRowView)aBinding.Current;
+                // For example, company A, product P and model M give "fCompany = 'A' AND
+                // fProductName = 'P' AND fModel = 'M'", if FixString leaves those values unchanged.
+                selectCurrentRow = GetColumnCondition(aDrv, "fCompany") + " AND "
+                                            + GetColumnCondition(aDrv, "fProductName") + " AND "
+                                            + GetColumnCondition(aDrv, "fModel");
             }
 
             return eErrorCode.SUCCESS_OK;
         }
     
  
+        /// <summary>
+        /// Builds the condition "column = 'value'" for one column of the given row. The value goes
+        /// through CybExpression.FixString before it is quoted.
+        /// </summary>
+        private string GetColumnCondition(DataRowView aDrv, string columnName)
+        {
+            return columnName + " = '" + CybExpression.FixString(aDrv[columnName].ToString()) + "'";
+        }
+
         /// <summary>
         /// No comparison is made, and the result is always SUCCESS_OK.
         /// </summary>
